In the ticket-type admin dialog, every successful add, edit or delete reloads the grid and drops the user back at the first row, scrolled to the top. Anyone working down a long list has to find their place again after each change, and a type that was just added is not pointed out at all.

After an edit, the grid should stay on the edited type. After a delete, it should move to the nearest remaining type. After an add, it should go to the new type when it is listed. The scroll position should be kept where possible.

All three actions in the type admin dialog end the same way. Add and edit call LoadTypesAsync when EditTypeAsync reports a save, and delete calls it once the server call returns. LoadTypesAsync fetches page 1 with up to 200 rows, sets the grid's DataSource to null, and then sets it to the fetched list.

That null assignment is the cause of the lost place. With no source the DataGridView has no rows, so it has neither a current row nor a scroll offset to carry over. When the new list is bound, the grid starts fresh with the first row current and the view at the top. Nothing in the method remembers what was there before, and none of the three callers passes anything that could help.

Take a list of 20 types with the row at index 11 current and index 6 at the top of the view. The user edits that type and saves. Today the grid comes back with index 0 current and index 0 on top. Edit and delete both act on grid.CurrentRow, so the next press of either button also targets the first type instead of the one the user was working on. The delete confirmation does include the row's name, which softens this, but it is still a poor starting point for the next action.

Dropping the null assignment is the tempting shortcut, but I don't want to lean on it. The comment there says the clearing is what forces the rebind, and even without it a new list object would still reset the position. Remembering a bare row index is also too weak, because a rename may move a type if the server sorts by name, and other people may change the list between two fetches. The Id is the stable thing to match on, since delete already identifies a type by it.

So I take a small snapshot before anything changes: the types the grid lists, the index of the current row, and the index of the first displayed row. For add and edit it is taken before the editor opens, and for delete it is taken after the user confirms but before the server call. After the reload, the snapshot and the fresh list together decide which row becomes current.

For edit and delete one rule covers both. I go through the old list starting at the row that was current, then the rows below it, then the rows above it from the nearest upwards, and take the first one whose Id is in the new list. After an edit the first candidate is the edited type itself, so it is found wherever it now sits. After a delete the first candidate is normally gone, so the next one wins.

With the same 20 types, editing index 11 finds the same Id and leaves index 11 current, with index 6 put back on top, provided the order is unchanged. Deleting index 11 moves on to the type that was at index 12, which now sits at index 11 of 19. Deleting the last type, index 19, leaves nothing below it, so the search turns upwards and lands on index 18.

Add needs one more step, because EditTypeAsync only answers whether something was saved and does not give back the new Id. Any Id in the fresh list that the snapshot doesn't contain is a candidate. Normally there is exactly one. If a colleague adds a type at the same moment there can be two, and I take the highest Id, on the assumption that ids grow with each new type. That is a guess about the server, but the worst outcome of a wrong guess is that a different recent type is highlighted.

The fetch stops at 200 rows, so a new type may not be on the page at all. In that case there is usually no unknown Id, and add falls back to the same nearest-type rule, which keeps the row the user was on. I leave the page size as it is, since loading more types is a separate question about the server call and not about the user's place in the grid.

The order of restoring matters. I put the first displayed row back first, limited to the last row of the new list, and only then make the target row current. Setting CurrentCell scrolls a row into view when it would otherwise be hidden, so a visible target leaves the view alone and an added type far down the list still becomes visible. Doing it the other way round could scroll the chosen row straight out of sight again. The scroll position is restored by index, not by type, which is close enough when one row comes or goes.

Two details of DataGridView shape the focusing step. A cell in a hidden column can't become current, so I use the first visible column instead of assuming column 0, which could well be a hidden Id column. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, and assigning that back would throw, so the scroll step is skipped for negative values. If the old grid was empty there are no old types to match, and unless an added type is found the grid simply keeps its default.

The reload is asynchronous, so the dialog may be closed while the fetch is running. LoadTypesAsync itself keeps its current behaviour there, but touching the scroll position of a disposed grid could raise an exception that doesn't occur today. A check of IsDisposed right after the reload avoids that. If the fetch fails, its exception surfaces before the source is cleared, exactly as now, and the restore step is never reached.

LoadTypesAsync keeps its name, its single grid parameter and its result. The dialog's first load probably goes through it too, and there is no earlier place to return to in that case. The restoring therefore belongs in a separate method around it. AddTypeAsync, EditSelectedTypeAsync and DeleteSelectedTypeAsync also keep their signatures, because the dialog wires its buttons to them with the grid, the option lists and the form. A cancelled editor or a declined confirmation still leaves the grid untouched.

A test should pin the choice of row first, since that part is pure list logic: an edit that changes the order, a delete in the middle, a delete of the last row, an add with one unknown Id, an add with two, and an add whose type is not on the page. With a real grid on a shown form, it is then worth checking that a hidden first column does no harm, that the view keeps its top row when the target is already visible, and that deleting the only type leaves an empty grid without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the ticket-type admin dialog and some page layout helpers. Add, edit and delete go through
- * `_api` and then reload the grid from the server. Presets and checkbox rules set up the
+ * `_api` and then reload the grid from the server, keeping the user's place in it where that is
+ * possible. Presets and checkbox rules set up the
  * completion-field controls, and `SaveTypeAsync` turns those controls into the saved input. Other
  * helpers handle layout, resizing, card painting and list filtering.
  */
@@ -10,6 +11,11 @@
 
 internal sealed partial class TicketManagementPage : UserControl
 {
+    /// <summary>
+    /// What the type grid showed before a change. An index of -1 means there was no such row.
+    /// </summary>
+    private sealed record TypeGridPlace(List<TicketTypeAdminRow> Types, int CurrentIndex, int FirstDisplayedIndex);
+
     private void WireCategoryTab(Button category, FlowLayoutPanel side)
     {
         // The path is inset one pixel and its radius is half the height, so the tab border is
@@ -23,31 +29,98 @@
 
     private async Task AddTypeAsync(DataGridView grid, IReadOnlyList<FinanceSubjectOption> subjects, List<ManagedRole> roles, Form dialog)
     {
+        // The place is captured before the editor opens, because the ids listed now are what tells
+        // the new type apart after the save.
+        var before = CaptureTypePlace(grid);
         // Passing null asks `EditTypeAsync` for a new type, and the grid reloads only when it
         // reports a save.
-        if (await EditTypeAsync(null, subjects, roles, dialog)) await LoadTypesAsync(grid);
+        if (await EditTypeAsync(null, subjects, roles, dialog)) await ReloadTypesAsync(grid, before, focusAdded: true);
     }
 
     private async Task EditSelectedTypeAsync(DataGridView grid, IReadOnlyList<FinanceSubjectOption> subjects, List<ManagedRole> roles, Form dialog)
     {
-        if (grid.CurrentRow?.DataBoundItem is TicketTypeAdminRow row && await EditTypeAsync(row, subjects, roles, dialog)) await LoadTypesAsync(grid);
+        if (grid.CurrentRow?.DataBoundItem is not TicketTypeAdminRow row) return;
+        var before = CaptureTypePlace(grid);
+        if (await EditTypeAsync(row, subjects, roles, dialog)) await ReloadTypesAsync(grid, before, focusAdded: false);
     }
 
     private async Task DeleteSelectedTypeAsync(DataGridView grid, Form dialog)
     {
         // Nothing happens when no row is bound or the user doesn't confirm with Yes.
         if (grid.CurrentRow?.DataBoundItem is not TicketTypeAdminRow row || MessageBox.Show(dialog, baa.dvb.BhF() + row.Name + baa.dvb.atT(), baa.dvb.arL(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        var before = CaptureTypePlace(grid);
         await _api.DeleteTicketTypeAsync(row.Id);
-        await LoadTypesAsync(grid);
+        // The deleted type is no longer listed, so the reload settles on its nearest neighbour.
+        await ReloadTypesAsync(grid, before, focusAdded: false);
     }
 
     private async Task LoadTypesAsync(DataGridView grid)
     {
         var page = await _api.GetTicketTypeAdminListAsync(null, 1, 200);
         // Clearing the source first makes the grid rebind to the newly fetched list of up to 200
-        // rows.
+        // rows. It also drops the current row and the scroll position, which `ReloadTypesAsync`
+        // puts back.
         grid.DataSource = null;
         grid.DataSource = page.List;
+    }
+
+    private async Task ReloadTypesAsync(DataGridView grid, TypeGridPlace before, bool focusAdded)
+    {
+        await LoadTypesAsync(grid);
+        // The dialog may have been closed while the list was being fetched.
+        if (grid.IsDisposed) return;
+        var types = ListedTypes(grid);
+        var target = focusAdded ? AddedTypeIndex(before, types) : -1;
+        // An added type can lie beyond the fetched page. The user's old place is kept then.
+        if (target < 0) target = NearestTypeIndex(before, types);
+        if (target < 0) return;
+        // The old scroll position comes back first. Focusing afterwards scrolls only when the
+        // target row would be out of view.
+        if (before.FirstDisplayedIndex >= 0) grid.FirstDisplayedScrollingRowIndex = Math.Min(before.FirstDisplayedIndex, types.Count - 1);
+        FocusTypeRow(grid, target);
+    }
+
+    private static TypeGridPlace CaptureTypePlace(DataGridView grid) =>
+        new(ListedTypes(grid), grid.CurrentRow?.Index ?? -1, grid.FirstDisplayedScrollingRowIndex);
+
+    private static List<TicketTypeAdminRow> ListedTypes(DataGridView grid) =>
+        grid.Rows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem).OfType<TicketTypeAdminRow>().ToList();
+
+    /// <summary>
+    /// Finds the type that was not listed before, or returns -1 when there is none.
+    /// </summary>
+    private static int AddedTypeIndex(TypeGridPlace before, List<TicketTypeAdminRow> types)
+    {
+        var known = before.Types.Select(x => x.Id).ToHashSet();
+        var added = types.Where(x => !known.Contains(x.Id)).ToList();
+        if (added.Count == 0) return -1;
+        // Someone else may have added a type in the meantime. The highest id is taken as the
+        // latest one.
+        var newest = added.Max(x => x.Id);
+        return types.FindIndex(x => x.Id == newest);
+    }
+
+    /// <summary>
+    /// Finds the old current type or its nearest neighbour that is still listed, or returns -1.
+    /// </summary>
+    private static int NearestTypeIndex(TypeGridPlace before, List<TicketTypeAdminRow> types)
+    {
+        // The old current row is tried first, then the rows below it, then the rows above it from
+        // the nearest upwards. For example, deleting the last row selects the one before it.
+        var start = Math.Max(before.CurrentIndex, 0);
+        foreach (var candidate in before.Types.Skip(start).Concat(before.Types.Take(start).Reverse()))
+        {
+            var index = types.FindIndex(x => x.Id == candidate.Id);
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
+
+    private static void FocusTypeRow(DataGridView grid, int index)
+    {
+        // A cell in a hidden column can't become current, so the first visible column is used.
+        if (grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible) is not { } column) return;
+        grid.CurrentCell = grid.Rows[index].Cells[column.Index];
     }
 
     private static void ApplyTypePreset(TextBox name, List<(string Key, string Label, CheckBox Enabled, CheckBox Required, TextBox? Options)> selectedFields)
